A year field only shows its saved answer when the stored text exactly equals one of the listed years. If the saved year lies outside the field's bounds, or the text has stray spaces around it, the list opens with nothing selected and the user cannot tell that an answer exists.

A saved four-digit year outside the bounds should be offered as one extra entry, in newest-to-oldest order, and be selected. A saved in-range year should be selected even when its text is written slightly differently, such as with spaces. Other saved text should still select nothing.

The present code fills the list by walking from max down to min and compares each year's text with wizardField.Value. That comparison is the only way selected ever gets a value. So a saved answer is recognised only if its year is one the loop visits and its text is identical to year.ToString(). In every other case the result carries a null SelectedOption, which looks the same as a field that was never answered. That is the gap: the information is there in wizardField.Value, but the builder drops it without a trace.

Two examples show it. With bounds 1900 and 2025 and a saved "2031", the loop never reaches 2031, so the list has 127 items and nothing is selected. With the new lines, 2031 is added right after the blank entry, the list has 128 items, and that entry is the selected one. With the same bounds and a saved " 2019 ", the loop does visit 2019, but "2019" and " 2019 " differ as strings, so selected stays null today. Reading the value as a number gives 2019, and the existing 2019 entry becomes the selection without any additional item.

I considered widening the range itself, by lowering min or raising max to reach the saved year. That would be fewer lines, but it would also offer every year in between, and for 2031 the user could suddenly pick 2026 to 2030, which the field's bounds are meant to exclude. One extra entry shows what is stored and opens nothing else. Trimming the string before comparing would deal with the spaces but not with the bounds, whereas a parsed number serves both the match in the loop and the comparison against min and max.

Not every number deserves an entry of its own. A saved "7" or "123456" is more likely damaged data than a year, so I only keep out-of-range values from 1000 to 9999. That limit must not touch the match inside the loop, though: a field whose bounds reach below 1000 selects such a year today and has to go on doing so. Hence two values, savedYear for matching within the range and keptYear for the entries outside it. Empty text or words fail to parse, both values are null, the comparisons with null are false, and the selection stays null as it does now.

Position matters because the list runs from newest to oldest. A kept year above max goes in before the loop and one below min goes in after it, so the order holds on both sides. The bounds could also be crossed: with min 2027 and max 2025, a saved 2026 is both above max and below min. Checking that selected is still null before the final addition keeps it from being listed twice. The capacity expression stays as it is, since a list grows by itself when the extra item arrives, and only the comment there needs a word about it.

Three places now create a year entry, so a small helper builds the item, adds it and returns it. The builder is registered as a singleton, and the helper is static and works only on the list it is handed, so no state carries over between fields. The two summaries say that the selected year is identified only if it falls within the range, which stops being true, so both need new wording.

Tests should pin a saved year above the range, one below it, an in-range year with spaces, a plain in-range year with an unchanged item count, and "7" and "abc" selecting nothing against 1900 to 2025. Whether the wizard validates the bounds again when the answer is submitted still has to be checked; probably it does, and then the user at least sees which year is being refused.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// YearOptionsBuilder class that implements the IFieldOptionsBuilder interface. 
-/// It is responsible for building a list of select items representing a range of years for a wizard field based on its minimum and maximum inclusive values, and identifying the currently selected year if it falls within that range.
+/// It is responsible for building a list of select items representing a range of years for a wizard field based on its minimum and maximum inclusive values, and identifying the currently selected year.
+/// A saved four-digit year outside that range is kept as one extra entry, so that the user can still see it.
 /// </summary>
 public sealed class YearOptionsBuilder : IFieldOptionsBuilder
 {
+    // Outside the field's range, only a four-digit saved year gets an entry of its own.
+    private const int SmallestKeptYear = 1000;
+    private const int LargestKeptYear = 9999;
+
     /// <summary>
     /// Determines whether the options builder can handle the given wizard field, which is indicated by the presence of a DataType property set to "Year" in the field's configuration.
     /// </summary>
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// Builds a list of select items representing a range of years for the specified wizard field, identifying the currently selected year if it falls within that range.
+    /// Builds a list of select items representing a range of years for the specified wizard field, identifying the currently selected year.
+    /// A saved four-digit year outside the range is added to the list and selected.
     /// </summary>
     /// <param name="wizardField"></param>
     /// <param name="selectCommand"></param>
@@ -35,28 +41,48 @@
         var max = wizardField.MaxInclusive ?? 2025;
 
         // The capacity is the number of years plus one blank entry. For example, 1900 to 2025
-        // gives 126 years plus 1, which is 127 items.
+        // gives 126 years plus 1, which is 127 items. A saved year outside the range is one more
+        // item, and the list grows for it.
         var options = new List<SelectItem>(max - min + 2)
         {
             new () { Key = string.Empty, Value = string.Empty }
         };
 
+        // The saved value is read as a number, so extra spaces do not matter. Text that is not a
+        // whole number leaves the selection null.
+        int? savedYear = int.TryParse(wizardField.Value, out var parsedYear) ? parsedYear : null;
+        int? keptYear = savedYear is >= SmallestKeptYear and <= LargestKeptYear ? savedYear : null;
         SelectItem? selected = null;
+
+        // A saved year newer than the range comes before it.
+        if (keptYear > max)
+        {
+            selected = AddYear(options, keptYear.Value);
+        }
 
         // Years are listed from newest to oldest.
         for (var year = max; year >= min; year--)
         {
-            var item = new SelectItem { Key = year.ToString(), Value = year.ToString() };
-            options.Add(item);
-
-            // This is an exact string match. A value outside the range, or one with extra spaces,
-            // leaves the selection null.
-            if (year.ToString() == wizardField.Value)
+            var item = AddYear(options, year);
+            if (year == savedYear)
             {
                 selected = item;
             }
         }
 
+        // A saved year older than the range closes the list.
+        if (selected is null && keptYear < min)
+        {
+            selected = AddYear(options, keptYear.Value);
+        }
+
         return new FieldOptionsResult { Options = options, SelectedOption = selected };
     }
+
+    private static SelectItem AddYear(List<SelectItem> options, int year)
+    {
+        var item = new SelectItem { Key = year.ToString(), Value = year.ToString() };
+        options.Add(item);
+        return item;
+    }
 }
